When a TextAttrib turns up in a property grid, the user gets nothing useful. Its row shows only the full type name and cannot be opened, and when the object itself is selected, the raw native handle is listed beside the real settings, which carry no explanation. We want the row to summarise pen, height and font in readable text, to open into those three settings with short descriptions, and to keep that summary current while they are edited. The handle should not be listed. A wrapper without a native object must display safely, with a text saying so.

TextAttrib tells the component model nothing about how it wants to be displayed. The class carries only the Serializable attribute, and Pen, Height, FontIndex and SharedPtr are plain public properties. A property grid builds its rows from exactly that kind of metadata, so with none supplied it falls back to defaults, and the defaults suit this type badly.

The first symptom is the row for a TextAttrib held by another object. The framework's default converter turns an object into text by calling ToString, which for a class like this most likely yields the type name, and it reports no child properties, so the row cannot be expanded. Take a wrapper with Pen 3, Height 2.5 and FontIndex 1. Today the row reads Fensarex.StrakonInterfaces.DrawingData.TextAttrib, and no click reveals the three numbers. With the new converter the same row reads "Pen 3; height 2.5; font 1" under an English culture, and it opens into the three settings.

The second symptom appears when the TextAttrib is the selected object. SharedPtr is a public property, so it is listed as if it were a setting, and its value is a pointer that means nothing to a user. It has only a getter, so nobody can damage it there, but it is noise. Marking it as not browsable takes it out of the grid and leaves the property itself untouched for code that reads the handle.

I want the display rules to live with the type, not in each dialog. Several settings models in the dialogs project create TextAttrib objects for meshes and rebars, and attribute classes expose them as properties, so a per-dialog solution would repeat the same wording many times. An override of ToString would fix the summary text alone: the row would still not open, and every piece of code that concatenates or logs the object would change too. A type converter derived from ExpandableObjectConverter covers both the text and the expansion, and it is the framework's own mechanism for this.

The converter is a nested internal class, since only the attribute on TextAttrib needs to refer to it. It overrides ConvertTo for strings and hands every other destination type, as well as a null value, to the base class. It does not offer conversion from a string, so the summary cannot be typed over. Editing happens in the child rows, where the existing setters still do the work.

The case that needs care is a wrapper without a usable native object. The getters for Pen, Height and FontIndex pass the stored handle straight to native code with no check of their own, and I do not want merely showing a row to trigger that. So the converter asks IsEmptySharedPtr first. For an empty handle the text is "(no text attributes)", and the list of child properties is empty, so expanding the row reads nothing either. Guarding only the summary would be a mistake, because making the row expandable is precisely what opens a new route to those getters.

Number formatting follows the culture passed to the converter, or the current culture when none is given. That is why the parts are separated by semicolons and not commas. Under a German culture the example above becomes "Pen 3; height 2,5; font 1", which stays readable, whereas comma separators would blur into the decimal comma. I leave the height without a unit, because nothing here states one and a guessed unit on screen would be worse than none.

Each of the three settings gets a category, a description and a repaint hint. FontIndex also gets the display name "Font index", since the bare identifier reads poorly as a label; Pen and Height are already fine. The repaint hint matters because the parent row now contains the child values: if a user changes Pen from 3 to 4, the grid has to query the summary again, or it would keep saying Pen 3 above a child row showing 4.

Two consequences lie outside these lines. Anything that asks the type's converter for a string now gets the summary, which can include data-bound labels and some text-based serializers, so it still has to be checked that no saved format relies on that route. Also, some attribute classes return a newly built TextAttrib wrapper when read, so whether an edit in a child row reaches the owning object depends on how those handles share data, and that needs checking in any grid that offers such editing.

A test should pin down the summary for known values under an English and a German culture, and the exact text for a wrapper constructed with IntPtr.Zero, together with an empty property collection for it. It should also confirm through TypeDescriptor that the browsable properties are Pen, Height and FontIndex and that SharedPtr is absent. The zero-handle cases are the most valuable, because a regression there would send an empty handle into native code.

@@ -6,6 +6,8 @@
  * a new owning wrapper, while the non-owned helpers return raw handles that no wrapper tracks.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
@@ -15,6 +17,7 @@
 {	
 
 	[Serializable]
+	[TypeConverter(typeof(TextAttrib.DisplayConverter))]
 	public class TextAttrib : IEquatable<TextAttrib>, IHasSharedPtr, ICloneable
 	{	
 		/// <summary>
@@ -46,6 +49,41 @@
 			throw new Exception("Can not memberwise clone! Use MakeClone instead.");
 		}	
 		public object Clone() {return this.MakeClone();}
+
+		/// <summary>
+		/// Supplies the summary text and the child rows that a property grid shows for a TextAttrib.
+		/// </summary>
+		internal sealed class DisplayConverter : ExpandableObjectConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				TextAttrib attrib = value as TextAttrib;
+				if(attrib != null && destinationType == typeof(string))
+				{
+					// Without a native object there are no values to read.
+					if(IsEmptySharedPtr(attrib.SharedPtr)) {return "(no text attributes)";}
+					// Semicolons keep the parts apart in cultures with a decimal comma.
+					return string.Format(
+						culture ?? CultureInfo.CurrentCulture,
+						"Pen {0}; height {1}; font {2}",
+						attrib.Pen,
+						attrib.Height,
+						attrib.FontIndex);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// Child rows would call the native getters, so an empty handle gets none.
+				TextAttrib attrib = value as TextAttrib;
+				if(attrib != null && IsEmptySharedPtr(attrib.SharedPtr))
+				{
+					return PropertyDescriptorCollection.Empty;
+				}
+				return base.GetProperties(context, value, attributes);
+			}
+		}
 		
 		public static IntPtr CreateNonOwnedEmptySharedPtr() {return DrawingData_makeEmptySharedPtrTextAttrib();}
 		#region Auto_Generated_Methods 
@@ -148,22 +186,37 @@
 		
 		/* Public Properties */
 		
+		[Browsable(false)]
 		public IntPtr SharedPtr 
 		{
 			// Exposes the raw handle without copying; it stays owned by this wrapper.
 			get {return _sharedPtr;}
 		}
+
+		// The repaint hints below keep the summary text of the parent row current.
+		[Category("Text")]
+		[Description("Number of the pen the text is drawn with.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Pen 
 		{
 			// No caching: every get and set crosses into native code for the current handle.
 			get { return DrawingData_getPenTextAttrib(this._sharedPtr); }
 			set { DrawingData_setPenTextAttrib(this._sharedPtr, value); }
 		}
+
+		[Category("Text")]
+		[Description("Height of the text.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double Height 
 		{
 			get { return DrawingData_getHeightTextAttrib(this._sharedPtr); }
 			set { DrawingData_setHeightTextAttrib(this._sharedPtr, value); }
 		}
+
+		[Category("Text")]
+		[DisplayName("Font index")]
+		[Description("Index of the font the text is drawn with.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int FontIndex 
 		{
 			get { return DrawingData_getFontIndexTextAttrib(this._sharedPtr); }
